The Features view lets me pull and filter features, but the result stays locked inside the read-only grid. When I need to share the filtered list, paste it into a spreadsheet or keep a snapshot for planning, I have to retype titles, ids and links by hand. I want two ways to take the list out: one that copies what the grid currently lists to the clipboard so it pastes cleanly into a spreadsheet, and one that saves it as a CSV file. Both should follow the current filter and include a link to each item.

Today the view keeps the last pull in `_all`, narrows it in `ApplyFilter` by the checked states and the search text, and refills `_rows`, which the grid is bound to. The only actions on the result are the Details and Open buttons. Both act on the single selected row: they read `_grid.SelectedItem` as a `FeatureRow` and either show a dialog or launch the item's web page. Nothing acts on the list as a whole, and nothing produces text from it. The need is simple. A filtered feature list is exactly what people want to hand to someone else, and the view gives them no way to do that.

I want two actions that share one formatter. The first copies tab-separated text to the clipboard. Tab-separated text is what spreadsheets expect on paste: each tab becomes a new column and each line a new row. The second saves a CSV file through the platform's save picker. Both take `_rows`, not `_all`, because what the user sees after filtering is what they mean to export. `_rows` is already the filtered set in pull order, so exporting it means no second pass over the filter. One caveat: if the grid sorts its own view when a column header is clicked, that sort probably happens in a wrapper view and not in `_rows`. The export then keeps pull order and not the clicked sort. I accept that rather than reach into the grid's view.

The columns in the output mirror the grid: Id, Title, State, Project, Area, Tags and Changed, read through the `FeatureRow` properties that the bindings already use. I add one more column, Url, built with `AdoUrls.WorkItem(_session.Config.OrgUrl, row.Item.Project, row.Item.Id)`. That is the same call `OpenSelectedAsync` makes, so the links match what Open in browser would launch. A pasted list without links loses most of its value. Changed is exported exactly as the grid shows it: local time formatted "yyyy-MM-dd HH:mm", or empty when `ChangedDate` is null. Id is written with the invariant culture so no locale can add grouping.

The two formats differ only in how a cell is made safe, so the builder takes the separator character and a small `Cell` helper decides per format. For tab-separated text there is no quoting convention that every paste target honours, so the helper flattens it: tabs, CR, LF and CRLF all become single spaces. A title like "Login\tSSO" becomes "Login SSO" and stays in one column. For CSV I follow the usual rule. A value that holds the separator, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. Any other value is written as it is. For example, the title `Login, SSO "phase 2"` is written today nowhere. In the CSV it becomes `"Login, SSO ""phase 2"""`. In the tab-separated copy it stays `Login, SSO "phase 2"`, because it holds no tab or line break.

Lines end with `AppendLine`, which uses the platform newline. That suits the clipboard on each platform, and spreadsheet tools read either ending in a CSV. The header row goes through the same `Cell` helper, which is harmless because the header words need no escaping. I keep the header as a static array next to the builder. Its order must match the cell array built per row, and keeping the two side by side makes that easy to check.

For the file I write UTF-8 with a byte order mark. Titles often carry non-ASCII characters such as the ellipsis the view itself uses in its labels. Without the mark, some spreadsheet tools guess a legacy encoding and garble them. The stream comes from `IStorageFile.OpenWriteAsync`, wrapped in a `StreamWriter`. I flush explicitly before setting the success status, so a write failure lands in the catch and not after the status already claims success.

The clipboard comes from `TopLevel.GetTopLevel(this)?.Clipboard`, the same route `OpenSelectedAsync` uses for the launcher. The save picker comes from the top level's `StorageProvider`, and I also require `CanSave`. If either is missing, for instance when the view is not attached to a window, the status line says so and nothing else happens. That matches how the existing code degrades quietly when there is no launcher, but here the user does get a message, since they asked for something concrete. If the user cancels the picker, the result is null, and I simply return and leave the status as it was.

Errors follow the file's existing patterns. A failed pull shows "Pull failed." in the status and opens a `MessageBoxWindow` with the exception message. A failed export does the same with "Export failed", because a file that could not be written is worth a dialog. A clipboard failure is rarer and less serious, so it only goes to the status line as "Copy failed: " plus the message, in the style of the project-loading error.

Both buttons live as fields, not locals like `openButton`, because `ApplyFilter` has to reach them. They start disabled, and `ApplyFilter` sets `IsEnabled = _rows.Count > 0` after it refills the rows. Before the first pull, or when the filter leaves nothing, there is nothing to copy, and a disabled button says that more clearly than an action that silently does nothing. The methods still return early when `_rows` is empty, as a guard in case they are reached another way. A failed pull leaves `_all` and `_rows` unchanged, so the buttons keep whatever state the last filter gave them. That is correct, because the old rows are still on screen.

The status line is the natural place to confirm success. After a copy it reads "Copied N feature(s) to the clipboard.", and after a save it reads "Exported N feature(s) to " plus the file name. That replaces the "x of y feature(s)." text until the next filter change. I think that is fine, because the next keystroke in the search box or a state toggle restores it.

As a worked example, say a pull returns 10 features and the filter keeps 3. Today the status reads "3 of 10 feature(s)." and there is no way out of the grid. With the change, both buttons become enabled, and Copy puts four lines on the clipboard: the header row and three feature rows, each with eight tab-separated cells ending in the item's web link. If the user then types a search that matches nothing, `_rows` empties and both buttons turn off. An export right after the first pull with an empty state selection covers all 10 rows, because an empty state set means no state filter.

Beyond the new methods and fields, a few other spots need touching. The footer needs the two buttons after Open in browser. The existing loop that centres only `TextBlock` children is unaffected. The click handlers go next to the Details and Open handlers in `Build`. The file's opening comment currently says the footer buttons act on the selected row, which stops being true, so I reword it to separate the row actions from the list actions. I need `System.Text` for `StringBuilder` and `UTF8Encoding`, `System.Globalization` for the invariant culture, and `Avalonia.Platform.Storage` for the picker types. `StreamWriter` and `DateTime` come from the usings the file already relies on implicitly. Nothing that `FeaturesTab` uses changes: the constructor signature stays the same, and it still builds the view with just the session.

A test should pin down the formatter above all. A title with a comma, a quote and a newline must come out as one correctly quoted CSV field. The same title must come out on one line with no tabs in the tab-separated form. The header must have as many cells as each row, in the same order. A null `ChangedDate` must give an empty Changed cell, not the text "null". On the view, the buttons should be disabled before any pull and after a filter that empties `_rows`, and enabled whenever at least one row is listed.

@@ -4,8 +4,9 @@
  * list in the background. The Pull button sends a server query built from the project, tags and
  * title text, and keeps the full result in _all. ApplyFilter narrows _all locally by the checked
  * states and the search text, then refills the row collection the grid is bound to. A double-click
- * or the footer buttons act on the selected row, either opening a details dialog or the item's web
- * page.
+ * or the Details and Open footer buttons act on the selected row, either opening a details dialog
+ * or the item's web page. The Copy and Export footer buttons take every row the grid lists after
+ * filtering, as tab-separated text on the clipboard or as a CSV file.
  */
 using AzureDevOpsCockpit.Api.Models;
 using AzureDevOpsCockpit.UI.Theme;
@@ -13,7 +14,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace AzureDevOpsCockpit.UI.Controls;
 
@@ -26,6 +30,9 @@
     private readonly TextBox _tagsBox = new() { PlaceholderText = "Tags (comma-separated)" };
     private readonly TextBox _searchBox = new() { PlaceholderText = "Title contains…" };
     private readonly Button _pullButton = Ui.Primary("Pull features");
+    // Both act on the whole filtered list; ApplyFilter enables them only while rows are listed.
+    private readonly Button _copyButton = new() { Content = "Copy list", Padding = new Avalonia.Thickness(12, 6), IsEnabled = false };
+    private readonly Button _exportButton = new() { Content = "Export CSV…", Padding = new Avalonia.Thickness(12, 6), IsEnabled = false };
     private readonly TextBlock _status = Ui.Muted("Pick a scope and pull.");
     private readonly DataGrid _grid = new() { AutoGenerateColumns = false, IsReadOnly = true, CanUserResizeColumns = true, MinHeight = 200 };
     /// <summary>
@@ -98,6 +105,8 @@
         openButton.Click += async (_, _) => await OpenSelectedAsync();
         var detailsButton = new Button { Content = "Details…", Padding = new Avalonia.Thickness(12, 6) };
         detailsButton.Click += async (_, _) => await ShowDetailsAsync();
+        _copyButton.Click += async (_, _) => await CopyListAsync();
+        _exportButton.Click += async (_, _) => await ExportCsvAsync();
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         toolbar.Children.Add(Field("Project", _projectCombo));
@@ -119,6 +128,8 @@
         var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         footer.Children.Add(detailsButton);
         footer.Children.Add(openButton);
+        footer.Children.Add(_copyButton);
+        footer.Children.Add(_exportButton);
         footer.Children.Add(Ui.Muted("Double-click a row for details.  Use the Story Generator tab (or an agent) to break a Feature into stories."));
         foreach (var c in footer.Children) if (c is TextBlock tb) tb.VerticalAlignment = VerticalAlignment.Center;
 
@@ -209,6 +220,8 @@
             .ToList();
         _rows.Clear();
         foreach (var f in filtered) _rows.Add(new FeatureRow(f));
+        _copyButton.IsEnabled = _rows.Count > 0;
+        _exportButton.IsEnabled = _rows.Count > 0;
         // For example, 10 pulled items with 3 passing the filter shows "3 of 10 feature(s)."
         _status.Text = $"{filtered.Count} of {_all.Count} feature(s).";
     }
@@ -228,4 +241,82 @@
         // The dialog receives only the id and the session, not the row's data.
         await WorkItemDetailsDialog.ShowAsync(Owner, _session, row.Item.Id);
     }
+
+    private async Task CopyListAsync()
+    {
+        if (_rows.Count == 0) return;
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
+        {
+            _status.Text = "Clipboard is not available.";
+            return;
+        }
+        try
+        {
+            // Tab-separated text pastes into a spreadsheet as one column per field.
+            await clipboard.SetTextAsync(BuildTable('\t'));
+            _status.Text = $"Copied {_rows.Count} feature(s) to the clipboard.";
+        }
+        catch (Exception ex) { _status.Text = "Copy failed: " + ex.Message; }
+    }
+
+    private async Task ExportCsvAsync()
+    {
+        if (_rows.Count == 0) return;
+        if (TopLevel.GetTopLevel(this)?.StorageProvider is not { CanSave: true } storage)
+        {
+            _status.Text = "Saving files is not available here.";
+            return;
+        }
+        var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Export features",
+            SuggestedFileName = $"features-{DateTime.Now:yyyyMMdd-HHmm}.csv",
+            DefaultExtension = "csv",
+            FileTypeChoices = new[] { new FilePickerFileType("CSV file") { Patterns = new[] { "*.csv" } } }
+        });
+        // Cancelling the picker leaves everything as it was.
+        if (file is null) return;
+        try
+        {
+            await using var stream = await file.OpenWriteAsync();
+            // The byte order mark lets spreadsheet tools read non-ASCII titles correctly.
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            await writer.WriteAsync(BuildTable(','));
+            await writer.FlushAsync();
+            _status.Text = $"Exported {_rows.Count} feature(s) to {file.Name}.";
+        }
+        catch (Exception ex) { _status.Text = "Export failed."; await MessageBoxWindow.Show(Owner, "Export failed", ex.Message, MessageButtons.Ok); }
+    }
+
+    /// <summary>Same order as the grid columns, plus the item's web link.</summary>
+    private static readonly string[] ExportHeader = { "Id", "Title", "State", "Project", "Area", "Tags", "Changed", "Url" };
+
+    /// <summary>
+    /// Builds a header line and one line per listed row, in the order of _rows, with cells joined
+    /// by the given separator.
+    /// </summary>
+    private string BuildTable(char separator)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(separator, ExportHeader.Select(h => Cell(h, separator))));
+        foreach (var row in _rows)
+        {
+            var url = AdoUrls.WorkItem(_session.Config.OrgUrl, row.Item.Project, row.Item.Id);
+            var cells = new[] { row.Id.ToString(CultureInfo.InvariantCulture), row.Title, row.State, row.Project, row.Area, row.Tags, row.Changed, url };
+            sb.AppendLine(string.Join(separator, cells.Select(c => Cell(c, separator))));
+        }
+        return sb.ToString();
+    }
+
+    private static string Cell(string? value, char separator)
+    {
+        var v = value ?? "";
+        // Tab-separated text has no reliable quoting, so tabs and line breaks become spaces.
+        if (separator == '\t')
+            return v.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        // CSV: quote a value holding the separator, a quote or a line break, doubling inner quotes.
+        return v.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0
+            ? "\"" + v.Replace("\"", "\"\"") + "\""
+            : v;
+    }
 }
